FindFieldValuesByOtherValues cannot cope with an empty list on either side. With no wanted columns it sends a select that has nothing between "select" and "from". With no values to compare against it still writes the WHERE keyword, with no condition of its own to follow it. Both are reasonable questions: how many rows match these values, and what do these columns hold in every row. The first should give one empty array per matching row, the second should give all rows of the table. Document both outcomes. Lookups where both lists have content must behave as before.

The lookup puts its SQL together in a StringBuilder: the word select, the wanted columns in delimiters, the table name, the WHERE keyword and then whatever CommandTextBuilder.GetWhere returns for the given values. Each of these pieces is written on the assumption that both collections have at least one entry. Nothing in the method checks that, and its documentation does not say that an empty collection is off limits.

The first gap is the column list. The loop runs from zero to fieldNames.Length, so for an empty array it appends nothing, and the text goes straight from "select " to " from ". Take a table Log, square brackets as delimiters, no wanted columns and one value, Code equal to 5. The present text starts with "select  from [Log] WHERE ", which ordinary database engines refuse because a select list needs at least one item. The caller gets a database error instead of an answer.

The second gap is the criteria. The WHERE keyword is appended before anyone knows whether a condition follows. With the columns Id and Name and an empty dictionary, the present text is "select [Id], [Name] from [Log] WHERE " plus the result of GetWhere for no values. That result is probably an empty string, which leaves a dangling keyword and another syntax error. I still have to check GetWhere for that input, but the lookup should not depend on how a condition builder treats having no conditions.

The column case is not far-fetched. The merge code calls this method with its primaryKeys as the wanted columns and its fieldToSearch dictionary as the values. A table without a primary key would probably arrive here as an empty column array, and the useful part of the answer is then simply whether any row matches. The documented return value already covers this: one entry for each row found, holding the columns wanted. With no columns wanted, that is an empty array per row.

So for an empty column array I select the constant 1. It is a valid select list, it yields exactly one result row per matching table row, and it needs no knowledge of the table's real columns. Selecting everything with a star would also be valid, but it would drag every column over the connection only to throw it away. A count would be cheaper still, but it returns a single row, so the reading loop would need a separate path to turn one number back into a list of entries.

The constant must not leak to the caller, though. The reading loop sizes each array by reader.FieldCount, and with the constant in place that would be 1, so a caller who asked for nothing would get an array holding a 1. I size the array and bound the copy loop by fieldNames.Length instead. When columns are wanted, the statement selects exactly one item per name, so both numbers agree and the values land in the same positions as now. When none are wanted, the length is zero, the copy loop does nothing, and an empty array is added for the row.

For empty criteria I leave out the WHERE keyword and the call to GetWhere altogether, and hand the reader an empty DbParameter array. Every row satisfies an empty set of equalities, so returning the whole table is the consistent reading. The alternative is to return an empty list at once, but that would claim that nothing matches, and a caller deciding whether to insert or update could act on that wrong answer. A condition that is always true, such as 1 = 1, would also work, but it adds noise to the statement for no gain.

The cost of that choice is that an accidentally empty dictionary now reads a full table into memory where it probably fails today. I accept that because the method takes its criteria literally, but it has to be stated in the documentation. I add remarks to both the public method and the private one it delegates to, covering the empty column list and the empty criteria, so the two descriptions do not drift apart.

With the new lines, the Log example without columns produces "select 1 from [Log] WHERE " followed by the condition on Code. If three rows match, the result has three entries, each an array of length zero. The example without criteria produces "select [Id], [Name] from [Log]" and stops there, and every row comes back as a two-element array. If both collections are empty the text is "select 1 from [Log]", and the result has one empty array per row of the table.

I put the two decisions into small private methods, one appending the select list and one appending the criteria and returning the parameters. The main method then still reads in the order of the statement, and each special case sits beside the ordinary case it belongs to. The comma handling and the delimiters carry over as they are. The criteria method appends the keyword and the GetWhere result in the same order as before, so an ordinary lookup sends the same command text.

I deliberately do not turn null into a third case. A null array or dictionary is a mistake by the caller rather than an empty question, and it should keep failing. The public signature is untouched as well, so the merge code compiles and calls the method exactly as it does now.

Tests should pin down the four combinations of empty and filled collections against a small table. With columns and values, the rows and the order of values inside each array must match today's result. Without columns, the number of entries must equal the number of matching rows and every array must have length zero; a values set that matches nothing must give an empty list. Without values, the number of entries must equal the number of rows in the table.

@@ -24,6 +24,10 @@
       /// <param name="tableName">The table to search in.</param>
       /// <param name="otherValues">The values the rows must be equal to.</param>
       /// <returns>One entry for each row found, holding the values of the columns wanted</returns>
+      /// <remarks>
+      /// When no columns are wanted, each row found gives an empty array.
+      /// When there are no values to be equal to, every row of the table is found.
+      /// </remarks>
       public static List<object[]> FindFieldValuesByOtherValues(string[] fieldNames, string tableName, Dictionary<string, object> otherValues)
       {
          return FindFieldValuesByOtherValuesInternal(fieldNames, tableName, otherValues);
@@ -37,12 +41,57 @@
       /// <param name="tableName">The table to search in.</param>
       /// <param name="otherValues">The values the rows must be equal to.</param>
       /// <returns>One entry for each row found, holding the values of the columns wanted</returns>
+      /// <remarks>
+      /// When no columns are wanted, each row found gives an empty array.
+      /// When there are no values to be equal to, every row of the table is found.
+      /// </remarks>
       private static List<object[]> FindFieldValuesByOtherValuesInternal(string[] fieldNames, string tableName, Dictionary<string, object> otherValues)
       {
          DateTimeUtility.ArrangeDateTimeValue(otherValues);
          List<object[]> retValue = new List<object[]>();
          StringBuilder sb = new StringBuilder();
          sb.Append("select ");
+         AppendSelectList(sb, fieldNames);
+         sb.Append(" from ");
+         sb.Append(DataBase.BeginDelimiter);
+         sb.Append(tableName);
+         sb.Append(DataBase.EndDelimiter);
+
+         DbParameter[] parameters = AppendCriteria(sb, otherValues);
+
+         DbDataReader reader = DataReaderUtility.GetDataReader(sb.ToString(), parameters);
+
+
+         while (reader.Read())
+         {
+            object[] values = new object[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+               values[i] = reader[i];
+            }
+            retValue.Add(values);
+
+         }
+         reader.Close();
+
+
+         return retValue;
+      }
+
+      /// <summary>
+      /// Appends the columns wanted to a select statement
+      /// </summary>
+      /// <param name="sb">The statement being built.</param>
+      /// <param name="fieldNames">The columns wanted.</param>
+      private static void AppendSelectList(StringBuilder sb, string[] fieldNames)
+      {
+         if (fieldNames.Length == 0)
+         {
+            // A select list can not be empty; the constant gives one result row for each row found.
+            sb.Append("1");
+            return;
+         }
+
          for (int i = 0; i < fieldNames.Length; i++)
          {
             sb.Append(DataBase.BeginDelimiter);
@@ -53,34 +102,25 @@
                sb.Append(", ");
             }
          }
-         sb.Append(" from ");
-         sb.Append(DataBase.BeginDelimiter);
-         sb.Append(tableName);
-         sb.Append(DataBase.EndDelimiter);
-         sb.Append(" WHERE ");
+      }
 
+      /// <summary>
+      /// Appends the condition for the values the rows must be equal to, if there are any
+      /// </summary>
+      /// <param name="sb">The statement being built.</param>
+      /// <param name="otherValues">The values the rows must be equal to.</param>
+      /// <returns>The parameters used by the condition</returns>
+      private static DbParameter[] AppendCriteria(StringBuilder sb, Dictionary<string, object> otherValues)
+      {
+         if (otherValues.Count == 0)
+         {
+            return new DbParameter[0];
+         }
 
          DbParameter[] parameters;
-
+         sb.Append(" WHERE ");
          sb.Append(CommandTextBuilder.GetWhere(out parameters, otherValues));
-
-         DbDataReader reader = DataReaderUtility.GetDataReader(sb.ToString(), parameters);
-
-
-         while (reader.Read())
-         {
-            object[] values = new object[reader.FieldCount];
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-               values[i] = reader[i];
-            }
-            retValue.Add(values);
-
-         }
-         reader.Close();
-
-
-         return retValue;
+         return parameters;
       }
       #endregion
 
